When a receipt fails to render or print, the errors say almost nothing. A receipt that is missing, one that is not ready yet and a stylesheet that cannot be read all end up as "Receipt document unavailable". A load timeout looks the same as a failed navigation. A bad height or a bad screenshot comes out as a bare FormatException, KeyNotFoundException or ArgumentException. Printer errors name neither the printer nor the figures the driver reported.

Each failure should say what went wrong and give the values involved. Render and spooler failures should reach callers as InvalidOperationException, which callers already expect.

Render starts by running one script in the live page. If there is no element with id local-receipt, or it has no data-ready flag, the script throws Error('Receipt unavailable'). It also throws a SecurityError if any stylesheet's cssRules cannot be read, which is probably the case for a cross-origin link. ExecuteScriptAsync does not pass a thrown error's message back to the host. The host gets the JSON text null, which Deserialize turns into a null string. So all three cases produce the same exception, "Receipt document unavailable", and the message written in the script is never seen. The kiosk cannot tell "the sale has not finished drawing" apart from "the page has no receipt at all". Those need different responses, and the second one is a bug.

I want the script to report these cases as values instead of throwing. When the element is missing it returns an object {error:'Receipt element not found'}, and when the ready flag is absent it returns {error:'Receipt not ready for printing'}. Reading the rules moves into a loop over document.styleSheets that tries each sheet's cssRules. If one fails, the script returns {error:'Stylesheet not readable: '} followed by the sheet's href, or 'inline' when there is none. On the host side, DeserializeObject replaces Deserialize<string>. A Dictionary with an error key becomes an InvalidOperationException carrying that text. A string is the HTML, as before. Null, meaning some other script failure, still gives "Receipt document unavailable".

The loop builds exactly the same CSS text that the old map and join chain built. Each sheet's rules are joined with no separator and the sheets are concatenated in order, so a page that rendered before produces a byte-identical document. I also rename the inner arrow parameter from r to x, so it no longer shadows the receipt element. That shadowing was harmless but confusing. One alternative is ExecuteScriptWithResultAsync, which does carry exception details. But it needs a newer runtime and SDK than this code shows it relies on, so returning a marker object is the safer choice.

Take a page whose receipt exists but has no data-ready. Today the caller gets InvalidOperationException("Receipt document unavailable"). Afterwards it gets InvalidOperationException("Receipt not ready for printing"). The exception type is the same, so anything catching it keeps working. The test that expects a throw for a missing or unready receipt still passes, because it accepts any exception.

The navigation wait has the same blur. One condition covers both "WhenAny returned the delay" and "NavigationCompleted reported failure", and both throw "Receipt render failed". I split them. A timeout says the page did not load within 15 seconds. A failed navigation appends the CoreWebView2WebErrorStatus, which the handler now saves before completing the task source. The handler returns early once the task is complete, so a later event cannot overwrite the status that decided the outcome. Both messages keep the "Receipt render failed" prefix, and I update the comment above them.

The height measurement calls int.Parse on whatever ExecuteScriptAsync returns. If the element is missing from the generated document, getBoundingClientRect throws inside the script. That should not happen, but the failure is plausible if the copied styles or markup break the id. The result is then "null", and int.Parse throws FormatException: "Input string was not in a correct format." That message says nothing about receipts. I switch to int.TryParse and throw InvalidOperationException("Receipt size unavailable: null"), or whatever raw text came back. The range check keeps its bounds of 1 to 30000 and its "Receipt size invalid" prefix, and now adds the measured pixel count and the allowed range. A receipt measuring 41000 px then shows how far off it is.

The screenshot result is the weakest part. A payload without data throws KeyNotFoundException, a payload of "null" throws NullReferenceException, a non-string data value throws InvalidCastException, bad base64 throws FormatException, and bytes GDI+ cannot decode throw ArgumentException("Parameter is not valid."). I check for a null payload, a missing key or a non-string value up front, and all three give "Receipt screenshot missing image data". The base64 decode gets its own try, which wraps FormatException. Around the stream, image and Bitmap copy, a catch turns ArgumentException into "Receipt screenshot is not a readable image" and keeps the original as the inner exception.

I catch ArgumentException for the whole block on purpose. Image.FromStream and the Bitmap constructor both use it for "GDI+ refused this data". The existing comment about the Bitmap copy still holds, so I keep it above the block. The return stays inside the using statements, so the surrounding finally still removes and disposes the view on every path.

On the printing side, DeviceArea throws "Printer drawable area unavailable" when any of the four GetDeviceCaps values is zero or negative, but it never says which. I add the pixel size and dpi the driver reported. A thermal driver that returns 576x0 px at 203x203 dpi then points straight at the vertical resolution. The prefix stays, and so do the exception type and the condition.

PrintArea throws "Printer paper size invalid" when the width left after margins is not positive or the bottom does not clear the top. I add the usable area, right minus left by bottom minus top, in hundredths of an inch after the 2 mm margins. Invariant formatting keeps the decimal point stable. For the case with printable area (0, 0, 5, 1000), paper width 5 and target 236.2, left is 0 and right is 5 minus about 7.874. So the message reads "Printer paper size invalid: usable area is -2.9 by 984.3 hundredths of an inch after 2 mm margins". The existing test asserts only the type, which is unchanged, and the successful cases return the same rectangle as before.

When IsValid is false, Print throws "Printer unavailable". The settings come from configuration, so the likely cause is a misspelled or removed queue name, and the message should say which name was looked up. I add it in quotes and keep the prefix. document.Print itself reports spooler and StartDoc failures as Win32Exception, with text such as "The handle is invalid", and the printer is not named. I wrap only that exception type in an InvalidOperationException that names the printer, keeping the original as the inner exception.

Exceptions raised inside PrintPage by DeviceArea or PrintArea are already InvalidOperationException. The narrow catch leaves them untouched, so they keep the more specific messages above. A broad catch would have rewrapped them and hidden the detail.

Callers will notice a few things. Some messages change. FormatException, KeyNotFoundException, ArgumentException and Win32Exception from these paths now arrive as InvalidOperationException, with the original as InnerException where it is caught rather than prevented by a check. Messages that were produced in script but never reached C# now do. The kiosk form probably shows or logs the message in a general catch, so it gains detail without a code change. This still has to be checked against how it handles printing errors.

Tests should check the exact messages for a missing receipt and an unready one through the WebView test that already renders the 58 mm receipt. They should also check that PrintArea's degenerate case still throws InvalidOperationException and that its message contains "usable area". The stylesheet case needs a page with an unreadable sheet, and I would check that its message starts with "Stylesheet not readable". A page that renders today should still produce the same bitmap.

@@ -27,11 +27,16 @@
   internal static async Task<Bitmap> Render(CoreWebView2 source, Control owner, int width) {
     JavaScriptSerializer serializer = new JavaScriptSerializer();
     serializer.MaxJsonLength = 16777216;
-    // The script throws unless the element exists and has data-ready set. ExecuteScriptAsync
-    // returns the HTML as a JSON string literal, which Deserialize unwraps; the length limit is
-    // raised because the document embeds every CSS rule.
-    string html = serializer.Deserialize<string>(
-      await source.ExecuteScriptAsync("(()=>{const r=document.getElementById('local-receipt');if(!r||!r.dataset.ready)throw Error('Receipt unavailable');return '<html><head><meta charset=\"utf-8\"><style>'+Array.from(document.querySelectorAll('style,link[rel=stylesheet]')).filter(e=>e.tagName==='STYLE').map(e=>e.textContent).join('')+'</style><style>'+Array.from(document.styleSheets).map(s=>Array.from(s.cssRules).map(r=>r.cssText).join('')).join('')+'</style></head><body>'+r.outerHTML+'</body></html>';})()"));
+    // A thrown script error reaches ExecuteScriptAsync only as null, so the script reports a
+    // missing element, a receipt without data-ready, or a stylesheet whose rules cannot be read as
+    // an {error} object instead. Otherwise it returns the HTML as a JSON string literal, which
+    // DeserializeObject unwraps; the length limit is raised because the document embeds every CSS
+    // rule.
+    object value = serializer.DeserializeObject(
+      await source.ExecuteScriptAsync("(()=>{const r=document.getElementById('local-receipt');if(!r)return{error:'Receipt element not found'};if(!r.dataset.ready)return{error:'Receipt not ready for printing'};let css='';for(const s of Array.from(document.styleSheets)){let rules;try{rules=s.cssRules}catch(x){return{error:'Stylesheet not readable: '+(s.href||'inline')}}css+=Array.from(rules).map(x=>x.cssText).join('')}return '<html><head><meta charset=\"utf-8\"><style>'+Array.from(document.querySelectorAll('style,link[rel=stylesheet]')).filter(e=>e.tagName==='STYLE').map(e=>e.textContent).join('')+'</style><style>'+css+'</style></head><body>'+r.outerHTML+'</body></html>';})()"));
+    System.Collections.Generic.Dictionary<string, object> failure = value as System.Collections.Generic.Dictionary<string, object>;
+    if (failure != null && failure.ContainsKey("error")) throw new InvalidOperationException(Convert.ToString(failure["error"]));
+    string html = value as string;
     if (string.IsNullOrEmpty(html)) throw new InvalidOperationException("Receipt document unavailable");
     // Inserted just before </head>, this block comes after the copied styles and, with !important,
     // wins, pinning the page and receipt to the content width.
@@ -45,15 +50,25 @@
       owner.Controls.Add(view);
       await view.EnsureCoreWebView2Async(source.Environment);
       TaskCompletionSource<bool> loaded = new TaskCompletionSource<bool>();
-      view.CoreWebView2.NavigationCompleted += (sender, e) => loaded.TrySetResult(e.IsSuccess);
+      CoreWebView2WebErrorStatus status = CoreWebView2WebErrorStatus.Unknown;
+      view.CoreWebView2.NavigationCompleted += (sender, e) => {
+        if (loaded.Task.IsCompleted) return;
+        status = e.WebErrorStatus;
+        loaded.TrySetResult(e.IsSuccess);
+      };
       view.NavigateToString(html);
-      // Either a failed navigation or no completion within 15 seconds aborts the render.
-      if (await Task.WhenAny(loaded.Task, Task.Delay(15000)) != loaded.Task || !await loaded.Task) throw new InvalidOperationException("Receipt render failed");
+      // Either a failed navigation or no completion within 15 seconds aborts the render; the two
+      // cases get separate messages, and a failed navigation names the WebView2 error status.
+      if (await Task.WhenAny(loaded.Task, Task.Delay(15000)) != loaded.Task) throw new InvalidOperationException("Receipt render failed: page did not load within 15 seconds");
+      if (!await loaded.Task) throw new InvalidOperationException("Receipt render failed: " + status);
       // Waiting for every image to decode makes image heights count in the measurement below.
       await view.CoreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", serializer.Serialize(new { expression = "Promise.all(Array.from(document.images).map(i=>i.decode()))", awaitPromise = true }));
       // The receipt's bottom edge plus 24 px of padding becomes the view height.
-      int height = int.Parse(await view.CoreWebView2.ExecuteScriptAsync("Math.ceil(document.getElementById('local-receipt').getBoundingClientRect().bottom)+24"));
-      if (height < 1 || height > 30000) throw new InvalidOperationException("Receipt size invalid");
+      string measured = await view.CoreWebView2.ExecuteScriptAsync("Math.ceil(document.getElementById('local-receipt').getBoundingClientRect().bottom)+24");
+      int height;
+      // A script error comes back as null, which is reported here rather than as a FormatException.
+      if (!int.TryParse(measured, out height)) throw new InvalidOperationException("Receipt size unavailable: " + measured);
+      if (height < 1 || height > 30000) throw new InvalidOperationException("Receipt size invalid: " + height + " px, expected 1 to 30000");
       view.Height = height;
       // Waiting two animation frames lets the resized layout paint before the capture.
       await view.CoreWebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", serializer.Serialize(new { expression = "new Promise(resolve=>requestAnimationFrame(()=>requestAnimationFrame(resolve)))", awaitPromise = true }));
@@ -61,10 +76,23 @@
       string parameters = serializer.Serialize(new { format = "png", fromSurface = true, clip = new { x = 0, y = 0, width = view.Width, height = height, scale = 2 } });
       string result = await view.CoreWebView2.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", parameters);
       var payload = serializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(result);
+      object data;
+      if (payload == null || !payload.TryGetValue("data", out data) || !(data is string)) throw new InvalidOperationException("Receipt screenshot missing image data");
+      byte[] bytes;
+      try {
+        bytes = Convert.FromBase64String((string)data);
+      } catch (FormatException ex) {
+        throw new InvalidOperationException("Receipt screenshot data is not valid base64", ex);
+      }
       // The Bitmap copy lets both the stream and the decoded image be disposed, since an image
-      // from FromStream needs its stream kept open.
-      using (System.IO.MemoryStream stream = new System.IO.MemoryStream(Convert.FromBase64String((string)payload["data"])))
-      using (Image image = Image.FromStream(stream)) return new Bitmap(image);
+      // from FromStream needs its stream kept open. GDI+ reports undecodable data as
+      // ArgumentException.
+      try {
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
+        using (Image image = Image.FromStream(stream)) return new Bitmap(image);
+      } catch (ArgumentException ex) {
+        throw new InvalidOperationException("Receipt screenshot is not a readable image", ex);
+      }
     } finally {
       // The view is removed and disposed whether rendering succeeded or threw.
       owner.Controls.Remove(view);
@@ -79,7 +107,8 @@
       // hundredths of an inch, e.g. 576 px at 203 dpi ≈ 283.7.
       int horizontalDpi = GetDeviceCaps(dc, 88), verticalDpi = GetDeviceCaps(dc, 90);
       int pixelWidth = GetDeviceCaps(dc, 8), pixelHeight = GetDeviceCaps(dc, 10);
-      if (horizontalDpi <= 0 || verticalDpi <= 0 || pixelWidth <= 0 || pixelHeight <= 0) throw new InvalidOperationException("Printer drawable area unavailable");
+      if (horizontalDpi <= 0 || verticalDpi <= 0 || pixelWidth <= 0 || pixelHeight <= 0)
+        throw new InvalidOperationException("Printer drawable area unavailable: driver reports " + pixelWidth + "x" + pixelHeight + " px at " + horizontalDpi + "x" + verticalDpi + " dpi");
       return new SizeF(pixelWidth * 100f / horizontalDpi, pixelHeight * 100f / verticalDpi);
     } finally { graphics.ReleaseHdc(dc); }
   }
@@ -90,13 +119,14 @@
     float left = Math.Max(0f, printable.Left), top = Math.Max(0f, printable.Top) + minimumMargin;
     float right = Math.Min(paperWidth, printable.Right) - minimumMargin, bottom = printable.Bottom - minimumMargin;
     float width = Math.Min(targetWidth, right - left);
-    if (width <= 0 || bottom <= top) throw new InvalidOperationException("Printer paper size invalid");
+    if (width <= 0 || bottom <= top)
+      throw new InvalidOperationException("Printer paper size invalid: usable area is " + (right - left).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " by " + (bottom - top).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " hundredths of an inch after 2 mm margins");
     return new RectangleF(left, top, width, bottom - top);
   }
   internal static void Print(Bitmap image, string printer, int width, string title) {
     using (PrintDocument document = new PrintDocument()) {
       document.PrinterSettings.PrinterName = printer;
-      if (!document.PrinterSettings.IsValid) throw new InvalidOperationException("Printer unavailable");
+      if (!document.PrinterSettings.IsValid) throw new InvalidOperationException("Printer unavailable: no installed printer is named \"" + printer + "\"");
       document.DocumentName = title;
       document.PrintController = new StandardPrintController();
       document.OriginAtMargins = false;
@@ -131,7 +161,13 @@
         // The half-pixel tolerance keeps float rounding from producing an extra blank page.
         e.HasMorePages = offset < image.Height - 0.5f;
       };
-      document.Print();
+      try {
+        document.Print();
+      } catch (System.ComponentModel.Win32Exception ex) {
+        // Spooler and driver failures arrive as Win32Exception without the printer's name; errors
+        // raised in PrintPage are already InvalidOperationException and pass through unchanged.
+        throw new InvalidOperationException("Printing to \"" + printer + "\" failed: " + ex.Message, ex);
+      }
     }
   }
 }
